The printing code remembers where a page stopped in two loose variables, a line index and an optional leftover string. Whether anything is left to print, and what comes next, has to be worked out from both, with the same two-part check written twice and the blank-line stand-in mixed into the page layout. That makes the page-break logic hard to follow and easy to break. Please keep the printing position as one thing with clear rules, so that the page handler deals only with layout. Printed output, page breaks and the way callers use it must stay as they are.

The handler has to remember where it stopped, because each PrintPage call lays out a single page and the next call must resume from there. Today that memory is two captured locals: next, the index of the line to print, and rest, which is null unless a page break cut a line, in which case it holds the unprinted tail. BeginPrint sets both back, and the loop, the text selection, the end of the loop and HasMorePages all interpret the pair for themselves.

The awkward part is that null in rest is a signal as well as an absence. The expression rest ?? (lines[next] ?? string.Empty) uses two null fallbacks that mean different things: the first says that no line was split, the second says that the caller passed a null entry. Right after it, an empty text is turned into a single space. A reader has to untangle three rules before reaching any layout.

The condition next < lines.Length || rest != null appears twice, once as the loop test and once for HasMorePages. Its second half adds nothing. When a line is split, the code stores the tail and breaks without touching next, so a non-null rest always goes with a next that is still inside the array. The test suggests a state, leftover text after the last line, that cannot arise, and it invites someone to handle it.

I want the position to be one object with one meaning: a line index and the number of characters of that line already printed. An offset of zero means that the line is untouched, so no sentinel is needed. The end is simply the index reaching the array length. I call it LineCursor, and it offers AtEnd, Text, Reset and Advance, which are exactly the questions and moves the handler needs.

The smaller step would be to keep two locals and just swap rest for an integer offset. That removes the null signal, but the handler would still have to choose the text, substitute the space and decide between moving the offset and moving the index. The opposite step, a PrintDocument subclass that overrides the page methods, would pull all the drawing code along with it. The drawing is not what is hard to read here, so a small private class that knows nothing about graphics is the better fit.

Take a single line "0123456789" and suppose that six characters fit on the first page. Under the present lines rest becomes "6789", next stays 0, and HasMorePages is true. The second page picks up rest and prints "6789". Under the new lines Advance(6) sees that 6 is less than 10 and sets offset to 6; next stays 0, AtEnd is false, and the second page gets Substring(6), again "6789". If only two of those fit, today's rest becomes "89", while the offset grows to 8 and yields the same "89".

That second split is the case to be careful with. The count passed to Advance is relative to the text just drawn, not to the whole line, so the offset must be added to and never overwritten. For the same reason Advance compares the count with the length of Text, the remaining part, rather than with the full line. It can never leave an offset equal to the line length, because that case moves on to the next line and zeroes the offset.

Blank lines are the other case that matters. The information viewer form splits an export string on "\r\n" and passes the pieces with the dialog turned on, so empty entries are quite ordinary input. For "A", "", "B" the middle entry becomes " " today, one character long; once that one character is taken, rest is null and next goes from 1 to 2. With the cursor, Text returns " " for the empty entry, Advance(1) finds that 1 is not less than 1, and the index likewise goes to 2. A null entry takes the same path through string.IsNullOrEmpty.

The space rule belongs in Text because both the handler and Advance rely on it. If the handler alone substituted the space, Advance would be given a count of 1 for a string of length 0 and would move on only because 1 is not less than 0. The comment that explains why an empty string would end the page moves with the rule, since the reason still holds.

Inside the handler the order needs attention. The local text is read before Advance runs, so the comparison chars < text.Length still refers to what was just drawn, and the break after a split line stays. Without that break the loop would go round again and depend on the height check to stop, which is a different path. When too little height is left, the page ends without any call to Advance, so the same text starts the next page, as the comment there promises.

Reset stays tied to BeginPrint, and the cursor is created outside the handlers, so it outlives a single page and each run still starts at the first line. The opening comment of the file speaks of two captured variables and of an unprinted rest, which would no longer be true, so it has to describe the cursor instead. The signature of PrintStrings does not change, and LineCursor is private, so callers have nothing to adapt.

A test should pin down the sequence of positions rather than pixels: a line split twice gives its three parts in order, a null or empty entry gives one space and is passed in a single step, AtEnd turns true only after the last character of the last line, and Reset in the middle of a split line returns to the start of the first line. The cursor is free of drawing, so such checks need no printer, although the class would have to be opened to a test project first. I leave it private for now and would compare a preview of a long, wrapped text by eye.

@@ -1,9 +1,9 @@
 /*
  * Prints an array of strings one per line in a 10-point font within the page margins, wrapping
- * long lines and going on to new pages. The PrintPage handler keeps its place across pages in two
- * captured variables: the index of the next line and the unprinted rest of a line split by a page
- * break. BeginPrint resets them, so each print run starts at the first line. With showPrintDialog
- * the user picks the printer first and may cancel.
+ * long lines and going on to new pages. A LineCursor keeps the place across pages: the index of
+ * the next line and how many of its characters are already printed. BeginPrint resets it, so each
+ * print run starts at the first line. With showPrintDialog the user picks the printer first and
+ * may cancel.
  */
 using System;
 using System.Drawing;
@@ -32,15 +32,10 @@
             using (Font font = new Font("宋体", 10F))
             {
                 document.DocumentName = "打印";
-                // next and rest live outside the handlers so that each PrintPage call resumes
-                // where the last page stopped.
-                int next = 0;
-                string rest = null;
-                document.BeginPrint += (s, e) =>
-                {
-                    next = 0;
-                    rest = null;
-                };
+                // The cursor lives outside the handlers so that each PrintPage call resumes where
+                // the last page stopped.
+                LineCursor cursor = new LineCursor(lines);
+                document.BeginPrint += (s, e) => cursor.Reset();
                 document.PrintPage += (s, e) =>
                 {
                     RectangleF area = e.MarginBounds;
@@ -49,17 +44,9 @@
                     // LineLimit makes MeasureString count only whole rows that fit, so a row that
                     // fits only in part is left for the next page.
                     StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
-                    while (next < lines.Length || rest != null)
+                    while (!cursor.AtEnd)
                     {
-                        // The leftover of a split line comes first; a null entry prints as an
-                        // empty line.
-                        string text = rest ?? (lines[next] ?? string.Empty);
-                        if (text.Length == 0)
-                        {
-                            // An empty string would measure zero characters and end the page, so a
-                            // space keeps a blank line taking its row.
-                            text = " ";
-                        }
+                        string text = cursor.Text;
                         SizeF room = new SizeF(area.Width, area.Bottom - y);
                         // With less than one row of height left the page ends, and the same line
                         // starts the next page.
@@ -80,17 +67,15 @@
                         }
                         e.Graphics.DrawString(text.Substring(0, chars), font, Brushes.Black, new RectangleF(area.Left, y, area.Width, rows * lineHeight), format);
                         y += rows * lineHeight;
+                        cursor.Advance(chars);
                         // Part of the line didn't fit; its rest starts the next page.
                         if (chars < text.Length)
                         {
-                            rest = text.Substring(chars);
                             break;
                         }
-                        rest = null;
-                        next++;
                     }
-                    // More pages follow while lines or a leftover part remain.
-                    e.HasMorePages = next < lines.Length || rest != null;
+                    // More pages follow while anything is left to print.
+                    e.HasMorePages = !cursor.AtEnd;
                 };
 
                 if (showPrintDialog)
@@ -109,5 +94,51 @@
                 document.Print();
             }
         }
+
+        /// <summary>
+        /// 记录打印位置：下一个要打印的行，以及该行已打印的字符数。
+        /// </summary>
+        private sealed class LineCursor
+        {
+            private readonly string[] lines;
+            private int next;
+            private int offset;
+
+            public LineCursor(string[] lines)
+            {
+                this.lines = lines;
+            }
+
+            public bool AtEnd
+            {
+                get { return next >= lines.Length; }
+            }
+
+            // The unprinted part of the current line. An empty string would measure zero characters
+            // and end the page, so a space keeps a blank or null line taking its row.
+            public string Text
+            {
+                get { return string.IsNullOrEmpty(lines[next]) ? " " : lines[next].Substring(offset); }
+            }
+
+            public void Reset()
+            {
+                next = 0;
+                offset = 0;
+            }
+
+            // Moves past the first chars characters of Text, and to the next line once all of Text
+            // is printed.
+            public void Advance(int chars)
+            {
+                if (chars < Text.Length)
+                {
+                    offset += chars;
+                    return;
+                }
+                next++;
+                offset = 0;
+            }
+        }
     }
 }
